Zap's texts leave the player guessing. The description says the attack turns physical damage into magic damage, but never mentions that the result is weaker than the physical damage it comes from, nor what it amounts to for the current character. The card line, "Zapping everything around", promises an area effect although Zap hits a single target within range 1.

The description should state how much of the physical damage carries over and, when the ability has an owner, the resulting damage beside the physical range it derives from. The card line should describe a single close-range target. Damage numbers must stay as they are.

The description is one fixed sentence. It tells the player that Zap deals magic damage and calculates it from physical damage, and it stops there. The scaling itself sits further down as two properties, MinDamageFactor at 0.7 and MaxDamageFactor at 0.9, and nothing in the text mentions either. A player reading it can reasonably conclude that Zap converts the full physical damage, when the previews say it loses between a tenth and three tenths of it. That trade-off is the whole decision behind using the ability, so it belongs in the text.

The card line has a different fault. It reads "Zapping everything around", while the comment at the top of the file describes a single-target ability with range 1. Somebody choosing by that line would expect an area attack. I treat it as part of the same job, because both are places where the words shown to a player do not match what the ability does. The new line, "Zapping one foe up close", keeps the same verb and tone and makes no claim about several targets.

For the description I keep the present sentence word for word and append to it. The second sentence gives the percentages, worded as a share of the lowest and of the highest physical damage. I avoid the shorter "70% to 90% of your physical damage", because the preview multiplies the bottom of the range by one factor and the top by the other, and the short form suggests a single random factor applied to any hit. The percentages come from the two properties and are not typed into the string, so a later balance change to either factor carries into the text by itself.

The third sentence gives the current figures. Take an owner whose physical range is 10 to 20. Today the previews return 7 and 18, and the description says nothing about either number. With the change the previews still return 7 and 18, and the description ends with "Right now that is 7 to 18 magic damage, scaled down from 10 to 20 physical damage." Showing both ranges together lets the player weigh Zap against the physical damage it gives up without opening anything else.

Those figures come from GetMinDamage and GetMaxDamage themselves, so the description cannot drift away from the preview. The physical range needs the same two MeleeAttack calls that the previews already make, including the second argument of true. I would rather not repeat that argument in a second pair of places, so the two calls move into small private methods which both the previews and the description use. They return double, which fits an integer or a floating result alike, and the multiplication by the factor and the rounding stay exactly where they are. The preview results therefore do not move.

Weak characters need a little care. With a physical range of 1 to 1, the scaled values are 0.7 and 0.9, and both should round to 1. "1 to 1 magic damage" would read badly, so a range whose ends are equal is printed as one number. With 3 to 3 the scaled values are 2.1 and 2.7, giving 2 to 3 for the zap against a plain 3 for the physical side, so the two halves of the sentence have to be formatted independently.

The other case is an ability without an owner. LightningBat builds its Zap with itself as owner, but Zap is also registered by type in ItemFactory, and an instance made for an item may well have nobody behind it yet. The present description works without touching the owner, and it must go on doing so. I therefore add the current figures only when Owner is set. Without one, the player still gets the original sentence and the percentages, which depend on nothing but the class.

One thing still has to be checked outside this class: when the base Ability asks for the description. It is a method and not a constructor argument, so it is probably evaluated whenever the text is displayed. If it were evaluated once and kept, the figures would go stale after a change of weapon, and if it ran during construction it would read the melee range of a mobile that is still being set up. The same look should confirm that ZapAttack applies these two factors, which it probably does, given that they are public and static.

I considered leaving GetDesc alone and rewording only the sentence, for example with "reduced damage". That is smaller, but it still leaves the player to find out how much is lost. Putting literal percentages in the string is the other cheap route, and it fails the first time someone tunes a factor. The colour codes now wrap "magic" and "physical" several times over, so two small helpers hold the opening and closing codes and keep the sentences readable. The numbers stay uncoloured, so the highlighted words remain the damage types, as they are now.

A test should fix the previews at 7 and 18 for a 10 to 20 owner, and check that the description contains both ranges and both percentages. It should also cover a 1 to 1 owner, where a single number is expected, and an ownerless Zap, whose description must come back without the current figures and without throwing. The card line needs no more than a reading.

@@ -1,7 +1,8 @@
 /*
  * Single-target ability that queues a ZapAttack against a target within range 1. The attack
  * resolves only if, when it starts, it is a MeleeAttack and the target is still valid. Damage
- * previews report magic damage scaled from the owner's physical melee range.
+ * previews report magic damage scaled from the owner's physical melee range, and the
+ * description quotes that scaling together with the owner's current figures.
  */
 using System.Linq;
 using Galsavel.Framework;
@@ -61,18 +62,60 @@
 
         protected override string GetDesc()
         {
-            return "An attack which deals " + ControlCode.FromColor(Engine.Colors.MagicDamage) + "magic" + ControlCode.FromColor() + " damage, but uses your " + ControlCode.FromColor(Engine.Colors.PhysicalDamage) + "physical" + ControlCode.FromColor() + " damage (such as from strength, axes, swords, etc) to calculate the damage inflicted.";
+            var desc = "An attack which deals " + MagicText("magic") + " damage, but uses your " + PhysicalText("physical") + " damage (such as from strength, axes, swords, etc) to calculate the damage inflicted.";
+            desc += " It strikes for " + ToPercent(MinDamageFactor) + " of your lowest and " + ToPercent(MaxDamageFactor) + " of your highest " + PhysicalText("physical") + " damage.";
+
+            // Without an owner there is no melee range to work from, so only the scaling is given.
+            if (Owner != null)
+                desc += " " + DescribeCurrentDamage();
+
+            return desc;
+        }
+
+        private string DescribeCurrentDamage()
+        {
+            var zapRange = FormatRange(GetMinDamage(), GetMaxDamage());
+            var physicalRange = FormatRange(Calc.Round(GetPhysicalMinDamage()), Calc.Round(GetPhysicalMaxDamage()));
+
+            return "Right now that is " + zapRange + " " + MagicText("magic") + " damage, scaled down from " + physicalRange + " " + PhysicalText("physical") + " damage.";
+        }
+
+        private static string FormatRange(int min, int max)
+        {
+            // Weak owners can have both ends round to the same value; "1 to 1" would read badly.
+            return min == max ? min.ToString() : min + " to " + max;
+        }
+
+        private static string MagicText(string text)
+        {
+            return ControlCode.FromColor(Engine.Colors.MagicDamage) + text + ControlCode.FromColor();
+        }
+
+        private static string PhysicalText(string text)
+        {
+            return ControlCode.FromColor(Engine.Colors.PhysicalDamage) + text + ControlCode.FromColor();
         }
 
         public override int GetMinDamage()
         {
             // With a melee range of 10 to 20, the preview reads 7 (10 × 0.7) to 18 (20 × 0.9).
-            return Calc.Round(MeleeAttack.GetMinDamage(Owner, true) * MinDamageFactor);
+            return Calc.Round(GetPhysicalMinDamage() * MinDamageFactor);
         }
 
         public override int GetMaxDamage()
         {
-            return Calc.Round(MeleeAttack.GetMaxDamage(Owner, true) * MaxDamageFactor);
+            return Calc.Round(GetPhysicalMaxDamage() * MaxDamageFactor);
+        }
+
+        // The unscaled melee range, shared by the previews and the description.
+        private double GetPhysicalMinDamage()
+        {
+            return MeleeAttack.GetMinDamage(Owner, true);
+        }
+
+        private double GetPhysicalMaxDamage()
+        {
+            return MeleeAttack.GetMaxDamage(Owner, true);
         }
 
         public override string GetDamageType()
@@ -84,9 +127,14 @@
         public static double MinDamageFactor { get { return 0.7; } }
         public static double MaxDamageFactor { get { return 0.9; } }
 
+        private static string ToPercent(double factor)
+        {
+            return Calc.Round(factor * 100) + "%";
+        }
+
         public override string CardText
         {
-            get { return "Zapping everything around"; }
+            get { return "Zapping one foe up close"; }
         }
     }
 }
